When a top level is chosen in the wall dialog, the height box is greyed out but still shows the height meant for an unconnected wall. That number has nothing to do with the wall the two levels describe, so the dialog misleads the user. With a top level chosen, the box should show the distance between the base and top levels and follow changes to either one. It should be blank while the levels are in the wrong order. Switching back to Unconnected should bring back the user's own height, and the height handed to callers must not change.

The height box has two roles, and the present code serves only one. While the wall is unconnected, the box is where the user types a height. Once a real top level is selected, TopConstraintLevelComboSelectedIndexChanged disables the box along with the offset box and runs the level check, but nothing touches the text. The box stays on screen, greyed out, with whatever it held before.

A greyed-out field still reads as a statement about the wall. Take a base level at elevation 0 and a top level at elevation 10, in Revit's internal feet, with the default height of 4 m untouched. The box shows 4 m, about 13.12 feet, although the levels are 10 feet apart. Moving the base level to elevation 2 leaves the same 4 m there, because the base level's handler only calls ValidateLevelsComboBoxes.

With the new code the same choices show 10 feet, then 8 feet, both formatted in the project's units through RevitVerUtil.FormatLength. That is the same formatter SetWallHeight already uses, so the number looks like every other length the dialog puts in that box.

The tempting shortcut is to call SetWallHeight with the distance whenever a top level is picked. I reject it because it also overwrites WallHeight. The command that builds walls from model curves reads WallHeight back from the dialog and later feeds it in again, so the user's unconnected height would be lost as soon as a top level was tried once. WallHeight therefore keeps its meaning as the unconnected height, and only the text of the box follows the levels.

That makes the display a separate concern, which I put in ShowWallHeight. It picks between the stored height for an unconnected wall and the level distance otherwise. SetWallHeight stores its value and then calls it. This matters for that same command, which sets the base level, the top constraint and then the height: today the last call writes the unconnected height over a constrained wall's box. With the new code it updates WallHeight and leaves the level distance on show.

Writing text into the box could also feed back into WallHeight. The box is wrapped by a ValidationHelper whose callback assigns WallHeight, and depending on which event that helper listens to, a change of text made by the code may run the callback just as typing does. I don't want to rely on that detail, so the callback stores a height only while TopConstraintLevel is null. With a 10-foot level distance in the box and a typed height of 3 m, WallHeight stays at 3 m whichever event is used.

The wrong-order case needs its own answer. If the base is at elevation 10 and the top at 10, or the base is at 12 and the top at 10, the existing check raises an error and disables OK. The distance would be 0 or minus 2, neither of which is a wall height. A blank box is the most honest display, since the error on the combo boxes already says what is wrong.

To keep the display and the check from drifting apart, both ask the same question through HasLevelConflict. It holds the condition Validatelevels uses now, unchanged: a top level is chosen and the base elevation is greater than or equal to the top elevation. Equal levels are still rejected, an unconnected wall still never conflicts, and the error and the disabled OK button follow from it as before.

A blank text, or a very small distance that rounds to zero when formatted, may look invalid to the height helper, which accepts only positive values. There is also the case where the user types something unusable, gets an error on the box and then picks a top level. The error would sit on a disabled field that no longer matters. So while a top level is chosen, ShowWallHeight clears the box's error after it sets the text. Clearing it first would not be enough if the helper reacts to the text change.

The way back to Unconnected needs the same care. Selecting that entry runs the top handler, which enables the box and then shows the stored WallHeight. If the last text was unusable, the user gets the last accepted height rather than the bad text, which seems the better result since the error has been cleared. A height typed with more digits than the formatter keeps comes back in formatted form, which is how SetWallHeight has always displayed lengths.

Changing the base level while the wall is unconnected should not rewrite the box at all. The stored height does not depend on the base level, and reformatting would replace the user's own spelling, or wipe out text they still have to correct. The new base level handler therefore refreshes the display only when a top level is chosen.

Init needs one change of order. The selections are set there before the default height, and the top handler now displays WallHeight, which would still be 0 at that moment. That would briefly put a zero into a box that accepts only positive values. Storing the defaults first avoids it: no top level is selected yet, so the defaults are shown and accepted as the unconnected height, and selecting Unconnected shows the same value again.

I leave the offset box as it is. It is disabled together with the height, but two levels give no offset to derive, so there is no better number to put there. Whether an offset is still applied to a constrained wall depends on the commands that consume WallOffset and would have to be checked before anyone changes its display. WallHeight needs no such check, because the value those commands get does not depend on what the box shows.

Tests should pin the split between value and display. With levels at 0 and 10 and a height of 3 m, choosing the top level must show 10 feet while WallHeight still reads 3 m, and going back to Unconnected must show 3 m again. Moving the base to 2 must show 8 feet, and moving it to 10 must leave the box blank, with no error on it and OK disabled. Calling SetWallHeight with a top level chosen must change WallHeight but not the text. These cases need real Level objects, so they probably have to run inside Revit or be walked through by hand in the dialog.

@@ -2,9 +2,10 @@
  * Drives the level and wall-size controls of a wall dialog passed in by the caller. Levels are
  * wrapped and listed in both combo boxes, and the top-constraint list gets an extra Unconnected
  * entry first. The height and offset text boxes feed WallHeight and WallOffset through validation
- * helpers and are enabled only while the wall is unconnected. Whenever either level changes, both
- * combo boxes are rechecked, and OK stays disabled while the base level is not below the top
- * constraint.
+ * helpers and are enabled only while the wall is unconnected. With a top level chosen, the height
+ * box shows the distance between the two levels instead, and WallHeight keeps the unconnected
+ * height. Whenever either level changes, both combo boxes are rechecked, and OK stays disabled
+ * while the base level is not below the top constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,16 @@
             }
         }
         /// <summary>
-        /// Set by the validation helpers from user input, or by SetWallHeight and SetWallOffset,
-        /// which also rewrite the text box.
+        /// Height of the wall while it is unconnected, set by the validation helper from user input
+        /// or by SetWallHeight. Choosing a top level does not change it, even though the height box
+        /// then shows the distance between the levels.
         /// </summary>
         public double WallHeight { get; private set; }
+
+        /// <summary>
+        /// Set by the validation helper from user input, or by SetWallOffset, which also rewrites
+        /// the text box.
+        /// </summary>
         public double WallOffset { get; private set; }
 
         public void SetWallOffset(double wallOffset)
@@ -105,18 +112,26 @@
         public void SetWallHeight(double wallHeight)
         {
             WallHeight = wallHeight;
-            _wallHeightTextBox.Text = RevitVerUtil.FormatLength(_units, WallHeight);
+            ShowWallHeight();
         }
 
         private void Init()
         {
             // Handlers are attached before the items and initial indices are set, so the initial
             // selections below already run level validation.
-            _levelComboBox.SelectedIndexChanged += (s, e) => ValidateLevelsComboBoxes();
+            _levelComboBox.SelectedIndexChanged += LevelComboSelectedIndexChanged;
             _topConstraintLevelComboBox.SelectedIndexChanged += TopConstraintLevelComboSelectedIndexChanged;
 
             // Wall Height
-            new ValidationHelper<double>(_wallHeightTextBox, _errorProvider, (string text, out double value) => WinFormUtil.TrySetPositive(text, _units, out value), (height) => { WallHeight = height; }, "Invalid input");
+            new ValidationHelper<double>(_wallHeightTextBox, _errorProvider, (string text, out double value) => WinFormUtil.TrySetPositive(text, _units, out value), (height) =>
+            {
+                // With a top level chosen the box holds the level distance, which must not replace
+                // the unconnected height.
+                if (TopConstraintLevel == null)
+                {
+                    WallHeight = height;
+                }
+            }, "Invalid input");
 
             // Wall Offset
             new ValidationHelper<double>(_wallOffsetTextBox, _errorProvider, (string text, out double value) => WinFormUtil.TrySetLength(text, _units, out value), (offset) => { WallOffset = offset; }, "Invalid input");
@@ -128,15 +143,16 @@
                 _levelComboBox.Items.Add(level);
                 _topConstraintLevelComboBox.Items.Add(level);
             }
+            // The defaults of 4 m height and 0 offset are converted by ConvertMetersToFeets before
+            // they are stored and shown. They come before the selections, because selecting
+            // Unconnected shows the stored height.
+            SetWallHeight(_defaulWallHeightInMeters.ConvertMetersToFeets());
+            SetWallOffset(_defaulWallOffsetInMeters.ConvertMetersToFeets());
             // Setting index 0 needs at least one level. At this point the top combo box has no
             // selection yet, so TopConstraintLevel is null and the check passes; the next line
             // then selects Unconnected, which enables the height and offset boxes.
             _levelComboBox.SelectedIndex = 0;
             _topConstraintLevelComboBox.SelectedIndex = 0;
-            // The defaults of 4 m height and 0 offset are converted by ConvertMetersToFeets before
-            // they are stored and shown.
-            SetWallHeight(_defaulWallHeightInMeters.ConvertMetersToFeets());
-            SetWallOffset(_defaulWallOffsetInMeters.ConvertMetersToFeets());
         }
 
         private void TopConstraintLevelComboSelectedIndexChanged(object sender, EventArgs e)
@@ -148,6 +164,43 @@
             _wallHeightTextBox.Enabled = selectedLevelWrapper.IsUnconnected;
             _wallOffsetTextBox.Enabled = selectedLevelWrapper.IsUnconnected;
             ValidateLevelsComboBoxes();
+            ShowWallHeight();
+        }
+
+        private void LevelComboSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateLevelsComboBoxes();
+            // The height of an unconnected wall does not depend on the base level, so the text
+            // typed by the user is left alone.
+            if (TopConstraintLevel != null)
+            {
+                ShowWallHeight();
+            }
+        }
+
+        /// <summary>
+        /// Shows WallHeight for an unconnected wall, otherwise the distance between the two levels,
+        /// or nothing while the levels are in the wrong order.
+        /// </summary>
+        private void ShowWallHeight()
+        {
+            if (TopConstraintLevel == null)
+            {
+                _wallHeightTextBox.Text = RevitVerUtil.FormatLength(_units, WallHeight);
+                return;
+            }
+
+            _wallHeightTextBox.Text = HasLevelConflict()
+                ? string.Empty
+                : RevitVerUtil.FormatLength(_units, TopConstraintLevel.Elevation - SelectedLevel.Elevation);
+            // The box is read-only information here, so an error from earlier input or from the
+            // text set above does not apply.
+            _errorProvider.SetError(_wallHeightTextBox, string.Empty);
+        }
+
+        private bool HasLevelConflict()
+        {
+            return TopConstraintLevel != null && SelectedLevel.Elevation >= TopConstraintLevel.Elevation;
         }
 
         private void ValidateLevelsComboBoxes()
@@ -163,7 +216,7 @@
             // The Unconnected entry wraps no Level, so TopConstraintLevel is null and no error is
             // set. Example: a base level at elevation 10 and a top level at 10 gives an error,
             // because equal elevations are rejected.
-            if (TopConstraintLevel != null && SelectedLevel.Elevation >= TopConstraintLevel.Elevation)
+            if (HasLevelConflict())
             {
                 _errorProvider.SetError(control, ResManager.GetString(Resources.FailedToSetWallLevel));
                 _okButton.Enabled = false;
